AddServices has become one long flat list that mixes the HttpClient and hub, authentication and authorization, the app's own services and the Metronic UI services. A reader has to scan every line to see which group a registration belongs to. The two taxpayer authorization policies repeat the same chain and differ only in a negation. Their names are bare string literals that pages must type again exactly. Registrations should read in clear groups, and the two policies should come from one shared rule. Nothing registered, no policy name and no behaviour may change.

Today AddServices registers everything the client needs in a single block. First come the HttpClient and the HubConnection bound to the app's origin. Then AddAuthorizationCore with two policies, the cascading authentication state and the two authentication state provider registrations follow. After those come TenantStateService, the download, session and e-payment services and localization. The Metronic pieces close the list: IKTJSRuntime, IKTTheme, the alert, toast, block UI and timer services, WizardTimer and LanguageChooser. The order does not matter even for the AuthenticationStateProvider forwarding, which resolves CustomAuthenticationStateProvider as a singleton only when it is itself resolved. Everything else is an independent registration.

The duplication sits in the authorization block. "ActiveTaxpayer" and "InactiveTaxpayer" are both built as policy.RequireAuthenticatedUser().RequireAssertion(context => ...GetTaxpayerActivated()). The only difference is that the second negates the claim. Anyone changing how a taxpayer counts as activated, or adding a requirement, must remember to change both lines the same way. The names themselves are string literals that pages probably repeat in their Authorize attributes. A typo there fails only at run time.

I want one private helper that takes the options, a policy name and the expected activation state. It registers RequireAuthenticatedUser followed by an assertion that GetTaxpayerActivated() equals that state. The two policies then become two calls, with true and false. For the names I add two public constants whose values are exactly the current literals. Existing callers that use the strings still work, and new code can refer to the constants. The helper's parameter type is AuthorizationOptions, which lives in Microsoft.AspNetCore.Authorization. That using has to be added, placed alphabetically before the Components.Authorization one.

For the grouping I split AddServices into three private methods: authentication, the app's own services and the Metronic services. AddServices keeps its public signature and its doc comment. It still registers the HttpClient and the hub itself, since those two need baseAddress and the others do not. It then calls the three groups in the same order the lines stand in now. Because each method keeps its lines in their present order, the container receives exactly the same registrations in the same sequence. Nothing that resolves services later can tell the difference.

I considered a different shape: extension methods on IServiceCollection in their own static class, or an array of policy definitions walked in a loop. Extension methods would need a new file or class and would spread startup across places for no gain in a class this small. A loop over a tuple array adds indirection for two entries. Plain private static methods keep everything in Program, where Main and any test host that calls AddServices already look.

The boolean comparison needs care. The old inactive rule was !GetTaxpayerActivated(), and the new one is GetTaxpayerActivated() == false. For a bool these agree on every input. Take an authenticated user whose claims report activated as true. Before, ActiveTaxpayer evaluates true and InactiveTaxpayer evaluates !true, which is false. After, ActiveTaxpayer evaluates true == true, which is true, and InactiveTaxpayer evaluates true == false, which is false. For a user whose claims report false, the results swap the same way in both versions. An anonymous user fails RequireAuthenticatedUser in either version, so both policies deny.

Nothing else in the file has to change. Main still resolves IKTJSRuntime and TenantStateService from the built host, and both are still registered as singletons, only from inside the helper methods now. The comment above AddServices, which says it holds every service of the app and that the HttpClient and hub talk to the app's origin, stays true because AddServices still reaches every registration. AddServices stays public static with the same parameters, so any test fixture that builds a ServiceCollection through it keeps working.

A test should build a ServiceCollection with AddServices and a dummy base address. It should then resolve IAuthorizationPolicyProvider, fetch "ActiveTaxpayer" and "InactiveTaxpayer", and evaluate them with IAuthorizationService. The principals to use are authenticated with the activation claim set, authenticated without it, and anonymous. The expected outcomes are those from the old definitions. A second check can assert that the constants equal those two literal strings, so nobody renames a value that pages depend on.

The risk of the restructuring is small but real in one place. The three group methods must be called, and in order. If a call were dropped, resolving AuthenticationStateProvider or a Metronic service would fail at startup. Resolving each registered interface from the built provider in the same test guards against that.

@@ -5,6 +5,7 @@
 using Metronic.Layout;
 using Metronic.Services;
 using Metronic.Services.Interfaces;
+using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
@@ -19,6 +20,16 @@
 	/// The tenant hub, relative to the app's origin.
 	/// </summary>
 	public const string HubUrl = "hubs/tenant";
+
+	/// <summary>
+	/// The policy for authenticated users whose taxpayer is activated.
+	/// </summary>
+	public const string ActiveTaxpayerPolicy = "ActiveTaxpayer";
+
+	/// <summary>
+	/// The policy for authenticated users whose taxpayer is not activated.
+	/// </summary>
+	public const string InactiveTaxpayerPolicy = "InactiveTaxpayer";
 
 	public static async Task Main(string[] args)
 	{
@@ -48,21 +59,43 @@
 		services.AddSingleton(new HttpClient { BaseAddress = baseAddress });
 		services.AddSingleton(_ => new HubConnectionBuilder().WithUrl(new Uri(baseAddress, HubUrl)).WithAutomaticReconnect().Build());
 
+		AddAuthenticationServices(services);
+		AddAppServices(services);
+		AddMetronicServices(services);
+	}
+
+	/// <summary>
+	/// Authorization policies and the authentication state.
+	/// </summary>
+	private static void AddAuthenticationServices(IServiceCollection services)
+	{
 		services.AddAuthorizationCore(options =>
 		{
-			options.AddPolicy("ActiveTaxpayer", policy => policy.RequireAuthenticatedUser().RequireAssertion(context => context.User.Claims.GetTaxpayerActivated()));
-			options.AddPolicy("InactiveTaxpayer", policy => policy.RequireAuthenticatedUser().RequireAssertion(context => !context.User.Claims.GetTaxpayerActivated()));
+			AddTaxpayerPolicy(options, ActiveTaxpayerPolicy, true);
+			AddTaxpayerPolicy(options, InactiveTaxpayerPolicy, false);
 		});
 		services.AddCascadingAuthenticationState();
 		services.AddSingleton<CustomAuthenticationStateProvider>();
 		services.AddSingleton<AuthenticationStateProvider>(sp => sp.GetRequiredService<CustomAuthenticationStateProvider>());
+	}
 
+	/// <summary>
+	/// The app's own services.
+	/// </summary>
+	private static void AddAppServices(IServiceCollection services)
+	{
 		services.AddSingleton<TenantStateService>();
 		services.AddSingleton<IDownloadHandler, DownloadHandler>();
 		services.AddSingleton<ISessionHandler, SessionHandler>();
 		services.AddSingleton<IEPaymentService, EPaymentService>();
 		services.AddLocalization();
+	}
 
+	/// <summary>
+	/// The Metronic UI services.
+	/// </summary>
+	private static void AddMetronicServices(IServiceCollection services)
+	{
 		services.AddSingleton<IKTJSRuntime, KTJSRuntime>();
 		services.AddSingleton<IKTTheme, KTTheme>();
 		services.AddSingleton<ISweetAlertService, SweetAlertService>();
@@ -72,4 +105,10 @@
 		services.AddTransient<WizardTimer>();
 		services.AddSingleton<LanguageChooser>();
 	}
+
+	/// <summary>
+	/// A policy for authenticated users whose taxpayer activation matches <paramref name="activated"/>.
+	/// </summary>
+	private static void AddTaxpayerPolicy(AuthorizationOptions options, string name, bool activated) =>
+		options.AddPolicy(name, policy => policy.RequireAuthenticatedUser().RequireAssertion(context => context.User.Claims.GetTaxpayerActivated() == activated));
 }
